The `_REGISTRY` and `_REGISTRY_WRITE` names can only reach HKEY_LOCAL_MACHINE, so per-user settings cannot be read or written from a script. A subkey given as "HKEY_CURRENT_USER\..." should work against the current user's hive. Subkeys without that prefix keep their present meaning.

Today `_REGISTRY=subkey+valueName` always calls `Registry.LocalMachine.OpenSubKey(w2_s_n.s)`. The joined earlier pieces become the subkey, and that subkey is remembered in `z_p.registry_key_s`. `_REGISTRY_WRITE` then calls `Registry.LocalMachine.CreateSubKey(z_p.registry_key_s)` and writes into it. Nothing lets a script choose another hive. A path written as "HKEY_CURRENT_USER\Software\X" is simply looked up as a nested key of that name under HKLM. That key normally does not exist, so the null-conditional chain yields "", and a later write would create a misleading HKLM key.

I want a leading "HKEY_CURRENT_USER\" to select `Registry.CurrentUser` and strip the 18-character prefix before opening the subkey. The check goes through `z_p.upper_s`, so the prefix is matched regardless of case. The rest of the path is passed on unchanged. The read stores the full text, prefix included, in `registry_key_s`. `_REGISTRY_WRITE` therefore runs the same prefix check on that remembered key, so a write lands in the same hive the preceding read used.

I could add a separate reserved name for per-user access, but the reserved-name tables live outside this code. A separate name would also split the read/write pairing that `registry_key_s` already provides. A prefix on the existing subkey argument keeps both names and their order rule intact. The detection is a few lines, so I repeat it inline in both branches, matching how the file already repeats its checks.

Both new blocks sit inside the existing try blocks. Anything that throws, for example a null `registry_key_s`, is still recorded as the same `SW_ERROR_5` soft error as before. Subkeys without the prefix behave exactly as now.

Take `_REGISTRY=SOFTWARE\X+Ver`. It still reads HKLM\SOFTWARE\X, value Ver. Now take `_REGISTRY=HKEY_CURRENT_USER\Software\X+Ver`. Today it looks for HKLM\HKEY_CURRENT_USER\Software\X and gives "". After the change it reads Ver from HKCU\Software\X. A following `_REGISTRY_WRITE=Ver+3` then stores the integer 3 under HKCU\Software\X. Tests should cover the lowercase prefix, a path without the prefix, and the read-then-write pairing across hives. The `_REGISTRY` comment that says "under HKEY_LOCAL_MACHINE" has to describe the prefix as well.

@@ -293,7 +293,8 @@
 		//-----
 		if(z_p.e2s_b(ww_s,"_REGISTRY")) 
 			{
-			// Used as "_REGISTRY=subkey+valueName" under HKEY_LOCAL_MACHINE. A missing key or
+			// Used as "_REGISTRY=subkey+valueName" under HKEY_LOCAL_MACHINE, or under the current
+			// user when the subkey starts with "HKEY_CURRENT_USER\" (any case). A missing key or
 			// value gives "" through the null-conditional calls. An exception is recorded as a
 			// soft error and clears the subkey.
 			z_p.registry_key_s = "";
@@ -301,7 +302,14 @@
 			try
 				{
 				//-----
-				using Microsoft.Win32.RegistryKey kk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(w2_s_n.s);
+				Microsoft.Win32.RegistryKey root_k = Microsoft.Win32.Registry.LocalMachine;
+				string sub_s = w2_s_n.s;
+				if(z_p.starts_with_b(z_p.upper_s(sub_s),"HKEY_CURRENT_USER\\"))
+					{
+					root_k = Microsoft.Win32.Registry.CurrentUser;
+					sub_s  = z_p.substring2_s(sub_s,18);
+					}
+				using Microsoft.Win32.RegistryKey kk = root_k.OpenSubKey(sub_s);
 				w3_s_n.s = z_p.registry_s = kk?.GetValue(w_s_n.s)?.ToString();
 				if(w3_s_n.s == null) { w3_s_n.s = z_p.registry_s = ""; }
 				}
@@ -336,7 +344,16 @@
 			//-----
 			try
 				{
-				using Microsoft.Win32.RegistryKey ww = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(z_p.registry_key_s);
+				// The remembered key keeps its hive prefix, so the write goes to the same hive
+				// as the last _REGISTRY read.
+				Microsoft.Win32.RegistryKey root_k = Microsoft.Win32.Registry.LocalMachine;
+				string sub_s = z_p.registry_key_s;
+				if(z_p.starts_with_b(z_p.upper_s(sub_s),"HKEY_CURRENT_USER\\"))
+					{
+					root_k = Microsoft.Win32.Registry.CurrentUser;
+					sub_s  = z_p.substring2_s(sub_s,18);
+					}
+				using Microsoft.Win32.RegistryKey ww = root_k.CreateSubKey(sub_s);
 				ww.SetValue(w2_s_n.s,oo);
 				}
 			catch(Exception ee)
